The login dialog remembers only one user name for all connections. Anyone who logs in to different connections with different accounts has to retype the name, and usually clear the password, every time they switch, because the box always shows whoever logged in last anywhere.

The dialog should remember, for each connection, the user who last logged in to it successfully. Choosing that connection should bring the name back, and clear a password typed for someone else. Connections with no remembered name should behave as they do today, and the existing shared "last user" setting should keep working.

Right now the user box is filled only in `LoadSettings`. `LoadSettings` sets `teUser.Text` from the "User" key before it builds the connection list. `btnOK_Click` writes whatever is in the box back to that same "User" key before it tries to log in. Nothing ties a name to a connection. When `cmbDb_ValueChanged` runs on a new selection it writes "LastConn" and calls `CheckDBConnection` to store the web service address, version, company and connid, but it never touches `teUser`. So the name in the box is always the last one typed, on whatever connection that was.

Here is a concrete case. Take two connections with connid "prod" and "test". Someone logs in to test as "bob", and the day before they used prod as "alice". Today the box opens with "bob" because that was the last value saved under "User". If prod is preselected, they have to replace "bob" with "alice". If they had already started typing a password and then switched to test, that password stays in `tePass` even though it belongs to a different account.

I want one extra remembered value per connection, keyed by connid. I use connid because it is what `SetLastConn` matches on and what `CheckDBConnection` stores as "LastConn". The description is free text and can change in the connections editor. I build the key as a fixed prefix plus the connid, "User." + connid, and keep the prefix in a private constant. The existing "User" key stays as it is. It is still written before every login attempt and still read in `LoadSettings`. That keeps older configs and the shared fallback working. A connection with nothing stored under its own key simply keeps whatever name is already in the box.

The next question is when to store the name. The global key is saved before the web service is even called, so a mistyped name gets remembered. For the per-connection key I only store it in the branch where `LoginAsUser` returns an empty string, just before `DialogResult.OK` is set. That way a name is only linked to a connection it actually worked on. I also skip empty names, so a blank box can never wipe a remembered name.

I also need to know which connection the login went to. `btnOK_Click` reads the address, version and company back from the config, and those are the values the last successful `CheckDBConnection` wrote. That is usually the current selection, but not always. If the check fails and the user declines to edit connections, the combo shows the new entry while the config still holds the old one. Taking the connid from `cmbDb.SelectedItem` could then save the name against a connection that was never logged in to. Reading "LastConn" back is not reliable either, because `cmbDb_ValueChanged` first writes the description under that key and only afterwards does `CheckDBConnection` overwrite it with the connid. So I keep a private field, `_checkedConnID`. `CheckDBConnection` sets it right after `config.Save` succeeds. It therefore always names the connection whose values the login will use. If no check has passed yet, it is null and nothing per-connection is stored.

Writing the per-connection name happens after the login has already succeeded, inside the same try block as everything else in `btnOK_Click`. If `Common.SetKey` threw there, the catch would show "Could not login." and reset `DialogResult` to None, turning a good login into an apparent failure. So the helper that stores the name catches and ignores its own exception. Remembering a name is a convenience and must not undo the login. I am not doing the same for the read side. `cmbDb_ValueChanged` already calls `Common.SetKey` without protection, and a config that cannot be read will surface anyway through the check that follows.

On the display side, a small helper takes the selected `XmlNode`. It returns early if the node is null or has no connid attribute, so one malformed entry cannot make the helper itself throw. Otherwise it looks up the per-connection key with an empty default. If a name is stored and it differs from what the box holds, it puts that name in `teUser` and clears `tePass`. If the stored name equals the current text, the password is left alone, so re-selecting the same connection does not discard a password being typed. If nothing is stored, neither box changes, which matches how switching connections behaves today.

`cmbDb_ValueChanged` calls this helper right after it writes "LastConn" for the new selection. It calls it again inside the retry loop, after `selection` is re-read following `EditConnections`. The second call matters. `EditConnections` runs `LoadSettings`, which resets `teUser.Text` to the global "User" value before rebuilding the list. Setting the selection there probably fires the handler again in a nested call. But re-applying the name for whatever is selected once the editor closes makes the result independent of whether that event fired.

At load, `LoadSettings` still fills the box from the global key first. Selecting an item then probably raises `cmbDb_ValueChanged`, since the handler is presumably wired in the designer and the index goes from -1 to a real entry after `Items.Clear`. That call swaps in the per-connection name when there is one. I am rewording the comment above the `teUser.Text` assignment so it no longer claims to be simply "user last logged in", and so it says that a selection may replace the name. I am also extending the summary of `cmbDb_ValueChanged` and the "Save username for next time" comment to mention the per-connection behaviour. The focus logic after the try block is left untouched. With a connection selected, its first condition holds no matter what the box contains.

Running the example through the new lines: on the first day nothing is stored under "User.prod" or "User.test", so the dialog behaves exactly as before. After "alice" logs in to prod, "User.prod" holds "alice". After "bob" logs in to test, "User.test" holds "bob" and "User" holds "bob". Next time the dialog opens with prod preselected. `LoadSettings` puts "bob" in the box, the selection finds "alice" under "User.prod", and the box shows "alice". Switching to test shows "bob" and clears any password typed for alice. Adding a third connection, "dev", that nobody has used leaves "bob" in place when it is selected.

One further edge case is a connid that appears twice. The same key then serves both entries, which is consistent with `LoadSettings` already treating a connid as the identity of a connection. A connid with spaces or dots is still a valid appSettings key, since `Common.SetKey` is given an arbitrary string. I am assuming it probably adds missing keys, the way it does for "User" on a fresh config.

Nothing a caller passes changes. `frmServiceLogin(object)` keeps its signature. The dialog still closes with OK only after a successful login and stays open with None otherwise. The config only gains keys that start with the prefix, and no existing key changes meaning.

A test should cover three things. First, log in successfully on one connection with one name and on a second connection with another name. Reopening the dialog and selecting each connection should then show the matching name, and switching between them should clear the password box. Second, a failed login must not store a per-connection name. Third, a connection with nothing stored must keep whatever name was already in the box.

@@ -18,6 +18,16 @@
         /// keys.
         /// </summary>
         private object caller;
+        /// <summary>
+        /// The connid last written to the config by CheckDBConnection, that is the connection
+        /// btnOK_Click logs in to. Null until a check has passed.
+        /// </summary>
+        private string _checkedConnID;
+        /// <summary>
+        /// Prefix of the keys that remember the last user name per connection; the connid is
+        /// appended to it.
+        /// </summary>
+        private const string UserKeyPrefix = "User.";
 
         public frmServiceLogin(object sender)
         {
@@ -46,7 +56,8 @@
         {
             try
             {
-                //Get user last logged in
+                //Get user last logged in on any connection. Selecting a connection below may
+                //replace it with the user remembered for that connection.
                 teUser.Text = Common.GetKey(caller, "User", "");
 
                 //Populate the dropdown with connections
@@ -149,7 +160,8 @@
                 AuthUser.User.SerVer = Common.GetKey(caller, "WSVersion");
                 AuthUser.User.CompId = Common.GetKey(caller, "Company");
 
-                //Save username for next time.
+                //Save username for next time, whatever the connection. The name for the
+                //connection itself is only remembered once the login succeeds.
                 Common.SetKey(caller, "User", teUser.Text);
 
                 //Refresh the Data Service acording to the selected Web Service
@@ -170,6 +182,9 @@
                     if (sError == "")
                     {
                         //No Error. Login OK!
+                        // Remember this user for the connection that was logged in to, so that
+                        // selecting it again brings the name back.
+                        RememberUserFor(_checkedConnID, teUser.Text);
                         this.DialogResult = DialogResult.OK;
                         // Returning here skips the reset to None below, so the dialog closes with
                         // OK.
@@ -221,8 +236,9 @@
         }
 
         /// <summary>
-        /// Choosing a connection writes it to the config at once. On failure the user may edit
-        /// connections and retry until it succeeds or they cancel.
+        /// Choosing a connection writes it to the config at once and brings back the user name
+        /// last used with it, if any. On failure the user may edit connections and retry until it
+        /// succeeds or they cancel.
         /// </summary>
         private void cmbDb_ValueChanged(object sender, EventArgs e)
         {
@@ -235,6 +251,8 @@
                 if (selection != null)
                 {
                     Common.SetKey(caller, "LastConn", selection.Attributes["desc"].Value);
+
+                    ShowUserFor(selection);
                     
                     string sError = "";
                     
@@ -247,6 +265,10 @@
                             // Read again because EditConnections reloads the list and may change
                             // the selection.
                             selection = (XmlNode)cmbDb.SelectedItem.DataValue;
+
+                            // LoadSettings put the shared user name back, so show the one
+                            // remembered for the connection now selected.
+                            ShowUserFor(selection);
                         }
                         else
                         {
@@ -318,6 +340,9 @@
                 // from the file.
                 config.Save(ConfigurationSaveMode.Modified);
 
+                // The login now targets this connection; remember it for storing the user name.
+                _checkedConnID = sConnID;
+
                 return true;
             }
             catch (Exception ex)
@@ -330,6 +355,69 @@
                 Cursor.Current = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the key under which the user name for the given connid is kept, or null when
+        /// the connid is empty.
+        /// </summary>
+        private static string UserKeyFor(string connID)
+        {
+            if (string.IsNullOrEmpty(connID))
+            {
+                return null;
+            }
+
+            return UserKeyPrefix + connID;
+        }
+
+        /// <summary>
+        /// Puts the user name remembered for the connection into the user box. When nothing is
+        /// remembered for it the box is left as it is. A password typed for a different name is
+        /// cleared.
+        /// </summary>
+        private void ShowUserFor(XmlNode connection)
+        {
+            if (connection == null || connection.Attributes["connid"] == null)
+            {
+                return;
+            }
+
+            string key = UserKeyFor(connection.Attributes["connid"].Value);
+            if (key == null)
+            {
+                return;
+            }
+
+            string user = Common.GetKey(caller, key, "");
+            if (user != "" && user != teUser.Text)
+            {
+                teUser.Text = user;
+                tePass.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Stores the user name under the given connection's key. Does nothing without a connid
+        /// or with an empty name, so a blank box never wipes a remembered name.
+        /// </summary>
+        private void RememberUserFor(string connID, string user)
+        {
+            string key = UserKeyFor(connID);
+            if (key == null || string.IsNullOrEmpty(user))
+            {
+                return;
+            }
+
+            try
+            {
+                Common.SetKey(caller, key, user);
+            }
+            catch (Exception)
+            {
+                // Remembering the name is a convenience; failing to write it must not undo a
+                // login that has already succeeded.
+            }
         }
 
         private void tePass_KeyDown(object sender, KeyEventArgs e)
